Several comments in the DMO tests promise behaviour that the assertions never check. The database list is said to be sorted regardless of case, but every name used is lower-case, so an ordinal sort would pass just as well. GetDatabase() with no name is said to return the last named database, but only one name is ever requested. Nothing shows that a rolled-back insert is discarded. The tests should prove each of these, so that a regression in ordering, current-database tracking or rollback handling fails the suite instead of passing unnoticed.

The first test opens a temporary server holding "shop" and "archive" and asserts that ListOfDatabases returns { "archive", "shop" }. The comment above that assertion says the names come back sorted regardless of case. With two all-lower-case names, though, a plain ordinal sort gives the same order, so the assertion says nothing about case. If the sort were changed to ordinal, the test would still pass, and that is the kind of gap a test exists to close.

The same test calls GetDatabase("shop") and then checks that GetDatabase() with no argument returns the same object. The comment calls that "the last named one". Because only one database is ever named, an implementation that cached the first database requested, or that never moved off it, would satisfy the check. Naming a second database and then calling the parameterless overload is what separates "last" from "first".

On transactions, the test runs a BEGIN TRANSACTION with an insert of 'b', sees GetTranCount go to 1, commits, sees 0, and at the end confirms through a separate SQLite connection that group_concat(name) is "a,b". That covers the commit path. It says nothing about ROLLBACK, which matters just as much in a runner that executes arbitrary scripts. The count could return to 0 while the row leaked through, and nothing would notice.

I want all three gaps closed with the calls the suite already makes, because the DMO surface has no new API to lean on. For rollback, right after the existing COMMIT check I begin another transaction, insert 'c', assert a count of 1, execute ROLLBACK and assert 0. The final check already reads "a,b" from the file after Dispose. Leaving that expected string unchanged now also proves that 'c' never reached disk. I only have to reword the comment above it so it says 'c' was rolled back. The alternative of a separate Scalar query mid-test while the DMO connection is still open is unnecessary, since the final read covers it with no locking questions.

For "last named", after the transaction work and before the connection is reopened on the second folder, I request "archive". I assert that the result is not the same object as db and that GetDatabase() now returns that archive object. I do this only after I have finished using db, because I would rather not depend on whether selecting another database keeps the old wrapper usable. The later OpenConnection call and GetDatabase("shop") on the new folder then run as before.

For the ordering I add a separate test rather than renaming the databases in the first one. The first test's "shop" name is bound to the item table and to the final Scalar query, and rewriting it would mix two concerns. The new test creates "charlie", "Delta", "alpha" and "Beta" in deliberately scrambled order. Under ordinal comparison the upper-case letters B (66) and D (68) come before a (97) and c (99), giving Beta, Delta, alpha, charlie. A case-insensitive sort gives alpha, Beta, charlie, Delta, and that is the array I assert. The names also stay as created, which pins that the list preserves case rather than lower-casing. I add a short pointer in the first test's comment so readers know where mixed case is covered.

To illustrate, take the list call. Today, with "shop" and "archive", both sorting rules yield archive, shop. In the new test an ordinal implementation would produce Beta, Delta, alpha, charlie and fail against the expected alpha, Beta, charlie, Delta. For the rollback, the present lines never insert 'c', so the final "a,b" is trivially right. With the new lines, a broken ROLLBACK that still reset the count would leave "a,b,c" in the file, and the final equality would fail.

Edge cases: TempServer probably creates one file per name under the folder it returns. Case-insensitive file systems are fine here, because none of the four names collide when case is ignored. The new test disconnects explicitly, the way the bad-SQL test does. In the first test the "archive" database is only fetched and compared, never written to, so it cannot disturb the moved-table check or the final read.

No existing assertion is dropped or weakened. The expected arrays, the "a,b" result and the exception types all stay. The only wording that changes is the two comments, which now describe exactly what the assertions prove.

@@ -15,7 +15,8 @@
             {
                 var conn = new SQLConnection();
                 conn.OpenConnection(server.Path, "sa", "", false);
-                // Names come back sorted regardless of case, not in creation order.
+                // Names come back sorted regardless of case, not in creation order. Mixed-case
+                // names are covered by ListOfDatabasesIgnoresCaseWhenSorting.
                 Assert.Equal(new object[] { "archive", "shop" }, conn.ListOfDatabases().ToArray());
 
                 var db = conn.GetDatabase("shop");
@@ -28,6 +29,16 @@
                 Assert.Equal(1, db.GetTranCount());
                 db.Execute("COMMIT");
                 Assert.Equal(0, db.GetTranCount());
+                // A rolled-back insert brings the count back to 0 and leaves no row behind.
+                db.Execute("BEGIN TRANSACTION; INSERT INTO item VALUES ('c');");
+                Assert.Equal(1, db.GetTranCount());
+                db.Execute("ROLLBACK");
+                Assert.Equal(0, db.GetTranCount());
+                // Naming a second database makes it the current one, so GetDatabase() with no
+                // name now follows it instead of staying on the first.
+                var archive = conn.GetDatabase("archive");
+                Assert.NotSame(db, archive);
+                Assert.Same(archive, conn.GetDatabase());
                 using (var other = new TempServer("shop"))
                 {
                     // Reopening on the same SQLConnection switches to the other folder. The count
@@ -37,8 +48,8 @@
                     Assert.Equal(0L, other.Scalar("shop", "SELECT count(*) FROM moved"));
                 }
                 conn.Dispose();
-                // The rows a and b were committed earlier, so a separate SQLite connection sees
-                // them after Dispose.
+                // The rows a and b were committed earlier and c was rolled back, so a separate
+                // SQLite connection sees only a and b after Dispose.
                 Assert.Equal("a,b", server.Scalar("shop", "SELECT group_concat(name) FROM item"));
             }
         }
@@ -70,5 +81,19 @@
             Assert.Throws<ApplicationException>(() => conn.GetDatabase());
             Assert.Throws<COMException>(() => conn.OpenConnection(Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid()), null, null, true));
         }
+
+        [Fact]
+        public void ListOfDatabasesIgnoresCaseWhenSorting()
+        {
+            // An ordinal sort would put the capitalised names first (Beta, Delta, alpha, charlie).
+            // The list must interleave them alphabetically and keep each name's own case.
+            using (var server = new TempServer("charlie", "Delta", "alpha", "Beta"))
+            {
+                var conn = new SQLConnection();
+                conn.OpenConnection(server.Path, null, null, true);
+                Assert.Equal(new object[] { "alpha", "Beta", "charlie", "Delta" }, conn.ListOfDatabases().ToArray());
+                conn.Disconnect();
+            }
+        }
     }
 }
